The main menu tests finish most screen changes by hand and check only half of each one. The leaving screen's PopOff flag is verified for one transition out of eight, and no test checks that the leaving screen is gone afterwards. The Back button is also never used to leave the save slot or play mode screens, and no test opens a screen a second time after coming back. A menu that leaves two screens up, or cannot reopen Settings, would still pass. Every transition should be checked in both stages, and each screen should be left through Back at least once.

Right now a screen change in these tests happens in two stages. An action such as Enter, a Back click or a direct M.Menu setter sets PopOff on the leaving screen's Animator. Then the test calls M.PopOff for that screen, and the next screen becomes active. The first test follows this pattern for every move, but it checks the first stage only once. The Enter press on Settings asserts GetBool("PopOff") on the main screen's Animator. The other moves simply call M.PopOff and at most assert that the target shows: Settings to controls, controls back to Settings, Settings back to the main menu, and both legs of the loop over SetSaveSlot and SetPlayMode, whose return leg asserts nothing.

That leaves two gaps. First, if Back or SetMainMenu never set the PopOff flag, the tests would not notice, because M.PopOff completes the animation whether or not the flag was set. Second, nothing asserts that the leaving screen is inactive once its PopOff is done. A menu that brought up Settings and kept the main screen visible underneath would pass every assertion in the file, since each check only asks whether the target is active.

Back visibility has the same problem. It is checked right after Settings opens, where it must be active, and right after returning to the main menu, where it must be hidden. The controls screen, the save slot screen and the play mode screen never get that check. The loop also returns from save slot and play mode by calling M.Menu.SetMainMenu directly, so the Back button is never pressed on those two screens. The only Back clicks in the file are on controls and Settings.

I want one place that does the whole check for a transition, and I'll call it Leave. It takes the leaving screen, the target screen and an optional frame count, and then:
- asserts the leaving screen's Animator has PopOff set;
- calls M.PopOff on it;
- steps the engine if frames were asked for;
- asserts the leaving screen is inactive and the target is active;
- asserts that Back is active exactly when the target is not MENU_TYPE.MAIN_MENU.

The last assertion covers both existing Back checks and extends them to every screen.

The frame count exists because of the controls screen. The test already says that screen appears only after Settings has popped off and two frames have run, and it calls Engine.Step(2) before checking M["BothKeyboard"]. If Leave asserted the target straight after M.PopOff, it would fail on controls for the wrong reason. So Leave(SETTINGS, CONTROLS, 2) steps the two frames first and only then checks. The other calls pass no count and behave as the code does now. I considered stepping the engine inside Leave for every transition. I rejected that because it would blur the point the first test makes: Settings is active immediately after M.PopOff, with no frame in between.

I also want to pin the first stage from the other side. Right after Tap("enter") the first test can assert that Settings is not yet active, before Leave runs. That turns the header's claim, that the next screen becomes active only after M.PopOff, into an actual check. Without it a menu that jumped straight to Settings on Enter would still pass, because the Animator check does not exclude that.

The SetBugReportScreen call is documented as ignored, but the test only shows this indirectly. Back later takes the menu home from Settings. I'll assert directly that Settings is still active and Back still visible immediately after the call. I won't assert anything about the Settings Animator at that point. Its PopOff flag was set earlier when Settings gave way to controls, and nothing here shows whether it is reset. A check on it could fail for reasons unrelated to the bug report screen.

The loop keeps calling SetMainMenu. That is the one path that reaches the main menu without a button, and it is worth keeping covered. With Leave on both legs, each pass now also checks the PopOff flag that SetSaveSlot or SetPlayMode sets on the main screen, and the one SetMainMenu sets on the screen being left. It also checks that the leaving screen is hidden and that Back shows on the target or disappears on the way home.

Back on the save slot and play mode screens, and reopening a screen, belong in a new test rather than in the first one. The first test already carries a long chain of state, and adding more trips would make a failure hard to place. The new test loads the menu and steps ten frames as the first two do. It then moves down with Hold("p") and opens Settings with Tap("enter") twice in a row, closing it with Back each time. The first test shows that coming back from Settings reselects Buttons[3], so the second Enter should land on Settings again. Each pass asserts that the FMOD global parameter Settings reads 1 while Settings is open, and that Buttons[3] is selected after returning. After that, the test loops over SetSaveSlot and SetPlayMode. It leaves each screen through M.Back.onClick and checks that the intro music is still PLAYING after each return. The first test already asserts that state on load, so I'm asking only that it survives the trips.

I put the Settings round trips before the save slot loop on purpose. SetSaveSlot and SetPlayMode are called directly, not through a button. Nothing shows which button is selected after returning from them, and a Hold("p") after the loop would depend on that. With Settings first, the selection starts from the same state the first test uses.

Two examples. Suppose a menu keeps the main screen active after M.PopOff(MENU_TYPE.MAIN_MENU). Today the first test still sees Settings active and Back active, and passes. With Leave(MENU_TYPE.MAIN_MENU, MENU_TYPE.SETTINGS) it fails at the assertion that the main screen is inactive. Now suppose clicking Back on the save slot screen does nothing. Today no test clicks it there, so nothing fails. Under the new test, the following Leave(MENU_TYPE.SAVE_SLOT, MENU_TYPE.MAIN_MENU) fails at its first assertion, because the save slot Animator's PopOff flag was never set by the click.

Nothing else in the file changes behaviour. The camera position and FMOD checks after Settings opens stay where they are, as does the Buttons[3] selection check after coming home. The other two tests do not finish any screen transition, so they keep their direct code. The header comment says the tests complete each transition themselves. That stays true, but I'll add that they do it through Leave, which checks both stages, so the description matches how every transition is now driven.

@@ -4,7 +4,8 @@
  * scene state that follows. Each test loads the menu and steps the engine before reading any parts
  * through M. A screen change happens in two stages. The leaving screen's Animator first gets
  * PopOff, and the next screen becomes active only after M.PopOff for that screen, so the tests
- * complete each transition themselves. Save data written before the load decides whether the first
+ * complete each transition themselves through Leave, which checks both stages and which screen is
+ * left showing. Save data written before the load decides whether the first
  * two buttons show.
  */
 using FMOD.Studio;
@@ -33,6 +34,21 @@
     /// down with "p" and Tap for Enter.
     /// </summary>
     static void Hold(string key) { InputTest.Press(Keyboard.current, key); Engine.Step(); InputTest.Release(Keyboard.current, key); Engine.Step(); }
+
+    /// <summary>
+    /// Leave completes one screen change in both stages. It checks that the leaving screen's
+    /// Animator has PopOff set, finishes that PopOff, steps the given frames for screens that show
+    /// late, and then checks that only the next screen is active and that Back shows on every
+    /// screen but the main menu.
+    /// </summary>
+    static void Leave(MENU_TYPE from, MENU_TYPE to, int frames = 0) {
+        Assert.True(M.Screen(from).GetComponent<Animator>().GetBool("PopOff"));
+        M.PopOff(from);
+        if (frames > 0) Engine.Step(frames);
+        Assert.False(M.Screen(from).gameObject.activeSelf);
+        Assert.True(M.Screen(to).gameObject.activeSelf);
+        Assert.Equal(to != MENU_TYPE.MAIN_MENU, M.Back.gameObject.activeSelf);
+    }
 
     [Fact]
     public void FirstRunOffersNewGameAndTheButtonsOpenTheirScreens() {
@@ -57,10 +73,8 @@
         Tap("enter");
         // Enter only starts the main screen's PopOff animation, and Settings shows only once that
         // PopOff is completed.
-        Assert.True(M.Screen(MENU_TYPE.MAIN_MENU).GetComponent<Animator>().GetBool("PopOff"));
-        M.PopOff(MENU_TYPE.MAIN_MENU);
-        Assert.True(M.Screen(MENU_TYPE.SETTINGS).gameObject.activeSelf);
-        Assert.True(M.Back.gameObject.activeSelf);
+        Assert.False(M.Screen(MENU_TYPE.SETTINGS).gameObject.activeSelf);
+        Leave(MENU_TYPE.MAIN_MENU, MENU_TYPE.SETTINGS);
         // Opening Settings sets the FMOD global parameter Settings to 1, and half a second later
         // the camera sits at (20, 2, -5).
         Assert.Equal(1f, FMODTest.GlobalParameters["Settings"]);
@@ -69,18 +83,16 @@
 
         // The controls screen appears only after Settings has popped off and two frames have run.
         M.Menu.SetControlsScreen();
-        M.PopOff(MENU_TYPE.SETTINGS);
-        Engine.Step(2);
+        Leave(MENU_TYPE.SETTINGS, MENU_TYPE.CONTROLS, 2);
         Assert.True(M["BothKeyboard"].activeSelf);
         M.Back.onClick.Invoke();                   // back from controls goes to settings
-        M.PopOff(MENU_TYPE.CONTROLS);
+        Leave(MENU_TYPE.CONTROLS, MENU_TYPE.SETTINGS);
+
+        M.Menu.SetBugReportScreen();               // no such screen here: ignored
         Assert.True(M.Screen(MENU_TYPE.SETTINGS).gameObject.activeSelf);
-
-        M.Menu.SetBugReportScreen();               // no such screen here: ignored
+        Assert.True(M.Back.gameObject.activeSelf);
         M.Back.onClick.Invoke();
-        M.PopOff(MENU_TYPE.SETTINGS);
-        Assert.True(M.Screen(MENU_TYPE.MAIN_MENU).gameObject.activeSelf);
-        Assert.False(M.Back.gameObject.activeSelf);
+        Leave(MENU_TYPE.SETTINGS, MENU_TYPE.MAIN_MENU);
         // Coming back from Settings reselects Buttons[3], the button Enter was pressed on, instead
         // of returning to New game.
         Assert.Same(M.Buttons[3].gameObject, EventSystem.current.currentSelectedGameObject);
@@ -89,12 +101,39 @@
         // menu before the next one.
         foreach (var (set, type) in new (System.Action, MENU_TYPE)[] { (M.Menu.SetSaveSlot, MENU_TYPE.SAVE_SLOT), (M.Menu.SetPlayMode, MENU_TYPE.PLAY_MODE) }) {
             set();
-            M.PopOff(MENU_TYPE.MAIN_MENU);
-            Assert.True(M.Screen(type).gameObject.activeSelf);
+            Leave(MENU_TYPE.MAIN_MENU, type);
             M.Menu.SetMainMenu();
-            M.PopOff(type);
+            Leave(type, MENU_TYPE.MAIN_MENU);
         }
 
+    }
+
+    [Fact]
+    public void BackLeavesEveryScreenAndTheMenuCanBeEnteredAgain() {
+        MenuScene.Load();
+        Engine.Step(10);
+
+        // Settings opened from the keys and closed with Back can be opened again with Enter,
+        // because coming back reselects Buttons[3].
+        Hold("p");                                 // down: Settings
+        for (var pass = 0; pass < 2; pass++) {
+            Tap("enter");
+            Leave(MENU_TYPE.MAIN_MENU, MENU_TYPE.SETTINGS);
+            Assert.Equal(1f, FMODTest.GlobalParameters["Settings"]);
+            M.Back.onClick.Invoke();
+            Leave(MENU_TYPE.SETTINGS, MENU_TYPE.MAIN_MENU);
+            Assert.Same(M.Buttons[3].gameObject, EventSystem.current.currentSelectedGameObject);
+        }
+
+        // The save slot and play mode screens are left through the Back button rather than by
+        // calling SetMainMenu, and the intro music keeps playing across both trips.
+        foreach (var (set, type) in new (System.Action, MENU_TYPE)[] { (M.Menu.SetSaveSlot, MENU_TYPE.SAVE_SLOT), (M.Menu.SetPlayMode, MENU_TYPE.PLAY_MODE) }) {
+            set();
+            Leave(MENU_TYPE.MAIN_MENU, type);
+            M.Back.onClick.Invoke();
+            Leave(type, MENU_TYPE.MAIN_MENU);
+            Assert.Equal(PLAYBACK_STATE.PLAYING, FMODTest.Of(IntroScreen.introMusic).State);
+        }
     }
 
     [Fact]
